The host can only push the five fixed meta commands (#save, #restore, #quit, #cheat, #dictionary) into the game ahead of the player. There is no way to queue an ordinary player line such as "take lamp" so that the next input request answers it, which a scripted walkthrough or replay needs. There is also no way to see how many queued requests are still waiting, or to drop them when a script is abandoned. We want queued player lines answered in order alongside the commands, a way to count and clear what is pending, and a clear error for lines that cannot reach the game.

Today the pending-input queue is an ArrayList that, by the comment on its field, holds only Commands values. AddInputRequest appends a Commands value. os_input calls the OsInput handler, raises InputFinished, and then checks the queue. If anything is waiting, it looks up index 0 in the commands string table, sets currentCommand to that value and removes the entry. The resulting text goes to the native buffer through StringToBytes. So the only things the host can inject are the five strings in commands, and each of them tags the next flush.

The missing piece is injecting plain player text. A script that wants to send "north" on the game's next prompt has to attach an OsInput handler that knows about the script. The ordering problem the AddInputRequest comment describes applies to that handler too: the native side asks for input before the host knows what to send. The queue already solves that timing for commands. It is the natural place for lines as well, because it is answered at exactly the right moment and is read after the OsInput handler runs, so a handler can still enqueue in response to what it sees. The program probably has script support built on InputFinished, and that support would benefit from this directly.

I considered a separate queue for lines, but then I would have to decide whether commands or lines win when both are waiting, and the answer would be arbitrary. One FIFO keeps the order in which the host enqueued things, and that is the only order the host can reason about. So the ArrayList holds either a boxed Commands value or a string. os_input takes index 0, removes it, and branches on `request is Commands`. The existing unboxing `(int)request` keeps working for the command branch, because the old code already unboxed the same way. I also remove the entry before branching rather than at the end. That keeps both branches from having to remember to do it, and nothing in between reads the queue.

A queued line must not touch currentCommand. That field tags the next OsFlush, and the Dictionary consumer switches on it. A line the player could have typed must look exactly like typed input, which today never changes currentCommand. Leaving the field alone in the string branch gives that. If a command was answered and its output has not been flushed yet, the tag still belongs to that output, so leaving it alone is also correct there.

The buffer size is the awkward part. StringToBytes writes nothing at all when the source is longer than max. When the length equals max, it copies max - 1 characters and drops the last one. For handler input that is an existing quirk I am not changing. For a queued line, "writes nothing" is bad: the native buffer would keep whatever was there before, probably the previous line, and the game would silently repeat the last command. So in the string branch, when size is positive and the line is longer than size - 1, I cut it to size - 1 characters and log that it was cut. Then StringToBytes always writes the whole cut line plus its terminator. The size > 0 check keeps Substring from receiving a negative length.

Take size = 8 as an example. A queued "examine lamp" has 12 characters, which is more than 7, so it becomes "examine". StringToBytes then writes indexes 0 to 6 and the zero at 7. A queued "north" has 5 characters, is left as it is, fills 0 to 4 and gets its terminator at 5. Under the present lines neither can be queued at all. Only an OsInput handler could produce them, and a 12-character handler line with size 8 would leave the buffer untouched.

Next, validation at queue time. StringToBytes uses Convert.ToByte, which throws OverflowException for characters above 255. That would happen inside a callback the native library invoked, where an exception is about the worst place to fail. A zero character would also end the line early, because the native side reads up to the first zero. So the new AddInputLine rejects null with ArgumentNullException, and rejects any character that is '\0' or above 255 with ArgumentException naming the parameter. The caller learns about the problem when it enqueues, not on some later prompt. Commands need no such check, because their strings come from the fixed table.

The queue also needs to be observable and resettable. If a script stops halfway, or the player loads another game, leftover lines would be typed into the wrong context. I add a read-only PendingInputRequests count and a ClearInputRequests method that empties the list and logs how many entries it dropped. ClearInputRequests deliberately does not reset currentCommand, for the same reason as above: an already answered command still owns its output. I do not call the clear from LoadGame or StopGame. The main form probably queues Restore around loading a game, and clearing the queue automatically could swallow that request, so callers decide when to clear.

Several comments become false and have to follow. The header says that commands queued by AddInputRequest replace the typed line. The field comment says the FIFO holds Commands values. The os_input summary talks only about commands and gives an example with two commands. InputFinishedEventArgs says its Input is the line before "any queued command" replaces it. OsInputEventArgs says nothing is written when the handler leaves Input null "and no command is queued". Each of these now has to mention queued lines too, or say "nothing is queued". The comment inside AddInputRequest about appending in order is also reworded to say commands and lines share the order.

For the os_input example I use a mixed queue. With [Save, "look", Quit], the first call returns "#save" and sets currentCommand to Save. The second returns "look" and leaves currentCommand as the intervening flush left it, which is None. The third returns "#quit" and sets Quit. Under the present code the middle entry could not exist, and the only sequence possible is "#save" then "#quit".

Existing callers are unaffected. AddInputRequest keeps its signature and behaviour, and Commands entries are answered exactly as before. The InputFinished event still carries the handler's own text before replacement. GamePanel's OsInput handler still sets Input the same way. No native signature, protocol or saved format changes, because the native side still receives a zero-terminated byte line.

Tests should pin down several things. Mixed commands and lines come out in insertion order. A line leaves currentCommand unchanged while a command sets it. A line longer than size - 1 is cut to exactly size - 1 characters and terminated at index size - 1. A line of exactly size - 1 characters passes unchanged. AddInputLine throws for null, for a string containing '\0' and for one containing a character such as 'Ā' above 255. PendingInputRequests reports the count before and after each os_input call, and it reaches 0 after ClearInputRequests. Finally, a line queued from within the OsInput handler is answered by that same os_input call, just as a command queued there is today.

@@ -3,8 +3,10 @@
  * fourteen callbacks, and each one turns a native request (printing, line input, key reads, save
  * and load, file switching, drawing) into a static event for the host. Printed characters build up
  * in outputBuffer until os_flush sends them out through OsFlush and clears the buffer. Commands
- * queued by AddInputRequest replace the typed line on the next os_input, and currentCommand then
- * tags the next flush with that command. Handlers for the Os events must be attached before
+ * queued by AddInputRequest and player lines queued by AddInputLine replace the typed line on the
+ * next os_input, in the order they were queued. A command then sets currentCommand, which tags the
+ * next flush with that command, while a queued line leaves the tag as it is. Handlers for the Os
+ * events must be attached before
  * RunGame, because most callbacks raise their event without checking for subscribers.
  */
 using System;
@@ -66,7 +68,9 @@
 		private static Commands currentCommand = Commands.None;
 
 		/// <summary>
-		/// FIFO of Commands values: AddInputRequest appends and os_input consumes from index 0.
+		/// FIFO of pending input requests: AddInputRequest appends Commands values, AddInputLine
+		/// appends strings, and os_input consumes from index 0. A Commands entry is answered with
+		/// its text from commands, a string entry with the string itself.
 		/// </summary>
 		private static ArrayList inputRequests = new ArrayList();
 		private static StringBuilder outputBuffer = new StringBuilder();
@@ -347,10 +351,12 @@
 
 		/// <summary>
 		/// Order matters: OsInput runs first, then InputFinished sees the handler's text, then any
-		/// queued command replaces that text. The check comes after OsInput because that handler
-		/// itself may queue a request. Example: with [Save, Quit] queued, this call returns "#save"
-		/// and sets currentCommand to Save, and the next call returns "#quit". It always reports
-		/// success to the native side.
+		/// queued request replaces that text. The check comes after OsInput because that handler
+		/// itself may queue a request. Example: with [Save, "look", Quit] queued, this call returns
+		/// "#save" and sets currentCommand to Save, the next returns "look" without touching
+		/// currentCommand, and the one after returns "#quit". A queued line longer than size - 1
+		/// characters is cut to fit, so the native buffer never keeps a stale line. It always
+		/// reports success to the native side.
 		/// </summary>
 		public static unsafe bool os_input(byte* ibuff, int size)
 		{
@@ -371,10 +377,29 @@
 			// in the event handler for ordinary input.
 			if (inputRequests.Count > 0)
 			{
-				// Relies on commands being parallel to the Commands enum.
-				args.Input = commands[(int)inputRequests[0]];
-				currentCommand = (Interpreter.Commands)inputRequests[0];
+				object request = inputRequests[0];
 				inputRequests.RemoveAt(0);
+
+				if (request is Commands)
+				{
+					// Relies on commands being parallel to the Commands enum.
+					args.Input = commands[(int)request];
+					currentCommand = (Interpreter.Commands)request;
+				}
+				else
+				{
+					// A queued player line goes to the game as typed. It is not a
+					// command, so the tag for the next flush stays as it is.
+					string line = (string)request;
+
+					if (size > 0 && line.Length > size - 1)
+					{
+						Logger.Log(typeof(Interpreter), "os_input: queued line cut to " + (size - 1) + " characters");
+						line = line.Substring(0, size - 1);
+					}
+
+					args.Input = line;
+				}
 			}
 				
 			Logger.Log(typeof(Interpreter), "os_input: '" + args.Input + "'");
@@ -664,8 +689,49 @@
 		{
 			Logger.Log(typeof(Interpreter), "AddInputRequest: " + command);
 
-			// Appending keeps the commands in order, and each later os_input answers one of them.
+			// Appending keeps the commands in order, together with any queued lines, and each
+			// later os_input answers one of them.
 			inputRequests.Add(command);
+		}
+
+		/// <summary>
+		/// Queues a line that the next input request answers as if the player had typed it. Lines
+		/// and commands share one queue, so they are answered in the order they were added. The
+		/// line must not contain a zero character or a character above 255, because the native
+		/// buffer holds one byte per character and ends at the first zero.
+		/// </summary>
+		public static void AddInputLine(string line)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+
+			for (int i = 0; i < line.Length; ++i)
+				if (line[i] == '\0' || line[i] > 255)
+					throw new ArgumentException("The input line contains a character that cannot be passed to the game.", "line");
+
+			Logger.Log(typeof(Interpreter), "AddInputLine: '" + line + "'");
+
+			inputRequests.Add(line);
+		}
+
+		/// <summary>
+		/// Number of queued commands and lines that later input requests still have to answer.
+		/// </summary>
+		public static int PendingInputRequests
+		{
+			get { return inputRequests.Count; }
+		}
+
+		/// <summary>
+		/// Drops every queued command and line, for example when a script is abandoned or another
+		/// game is loaded. currentCommand is left alone, so a command that was already answered
+		/// still tags its output.
+		/// </summary>
+		public static void ClearInputRequests()
+		{
+			Logger.Log(typeof(Interpreter), "ClearInputRequests: " + inputRequests.Count);
+
+			inputRequests.Clear();
 		}
 
 		/// <summary>
@@ -760,8 +826,8 @@
 	#region OsInputEventArgs
 
 	/// <summary>
-	/// Input starts null. If the handler leaves it null and no command is queued, StringToBytes
-	/// writes nothing to the native buffer.
+	/// Input starts null. If the handler leaves it null and no command or line is queued,
+	/// StringToBytes writes nothing to the native buffer.
 	/// </summary>
 	public class OsInputEventArgs : EventArgs
 	{
@@ -931,7 +997,7 @@
 	#region InputFinishedEventArgs
 
 	/// <summary>
-	/// Input holds the handler's line before any queued command replaces it.
+	/// Input holds the handler's line before any queued command or queued line replaces it.
 	/// </summary>
 	public class InputFinishedEventArgs : EventArgs
 	{
